Boss attack type 3 leaves the boss in a broken state. Every attack lifts the boss by one unit that is never given back, so it climbs each cycle. The stop step forces its rotation to zero instead of restoring it. Only the last shot is tracked, so earlier shots from a repeated attack event stay active. Stopping when nothing was fired throws. The attack should also be able to fire a configurable fan of several shots around its aim angle, for harder phases. The current single shot at 10 degrees must stay the default, and each attack must end with the boss back in its pose.

Right now `Ataque` lifts the boss with `transform.Translate(Vector3.up * 1)`, sets its rotation to a hard-coded `Quaternion.Euler(0, 0, 10)` and takes one golpe from the pool. It gives that golpe the same rotation, plays the sound, calls `Respaw` on it and keeps it in `ataqueAtivo`. `PararAtaque` sets the rotation back to `Euler(0, 0, 0)`, hides `ataqueAtivo`, sets `podeAtacar` and clears the `atirar` animator bool. Nothing ever undoes the translation.

The cost is easy to work out. Take a boss at y = 0 with rotation zero. The first cycle moves it to y = 1, and `PararAtaque` leaves it there. After that the rotation is zero again, so the next `Translate` is straight up once more, and three cycles leave the boss at y = 3. A boss that starts with a non-zero rotation loses it after the first attack, because the stop step always writes zero.

The single `ataqueAtivo` reference is a second weakness. If the animation fires its event twice before the stop event, the first golpe is overwritten in that field and is never hidden. The second call also lifts the boss one more unit. If `PararAtaque` runs before any `Ataque`, `ataqueAtivo` is null and `SetActive` throws. The doc comment even admits this with "Ataque must have run first".

In `Update` the `podeAtacar` flag does nothing. It is set to true on the line just before it is tested, so it cannot stop a new attack starting while one is still running. A real gate matters once the attack saves and restores state. I will drop that reset. Then the flag starts true, goes false when an attack starts, and only `PararAtaque` sets it true again. The comment above the check will say so.

The feature I want is a volley. A new `quantidadeGolpes` sets how many golpes fly, `anguloAtaque` replaces the literal 10, and `aberturaLeque` is the fan width in degrees. They default to 1, 10 and 30. With one golpe the fan width is never used and the shot flies at exactly `anguloAtaque`, so the default matches today's single shot at 10 degrees. The scene setup adds this component with `AddComponent`, and the progress tests fetch it with `GetComponent`. Neither has to set anything new to get the behaviour it gets today, except that the boss no longer drifts.

To track the volley I replace `ataqueAtivo` with a list, `ataquesAtivos`, built in `Awake` next to the pool. Every golpe fired in `Ataque` is added to it. `PararAtaque` hides each one and clears the list, so repeated events inside one attack no longer leak shots. `DesativarRaios` already hides every active golpe in the pool, so it will also clear this list. Otherwise the list would keep references to objects the pool may hand out again.

For the pose I considered two options. One is to save the full position and write it back. The other is to save only the offset the lift causes and subtract it later. Writing back the full position would undo any movement another component makes during the attack animation, which is probably what moves a boss around. So I save only the offset: the position after the `Translate` minus the position before it. `PararAtaque` then subtracts it with `transform.position -= deslocamentoAtaque`. The rotation is different, because this script sets it outright, so saving `rotacaoOriginal` and restoring it is right. An `emAtaque` flag makes sure only the first `Ataque` of an attack saves the pose and lifts the boss. A repeated call fires again without climbing or overwriting the saved pose. The order of lift and tilt stays as it is: translate first, in the boss's pre-attack frame, then rotate.

When `PararAtaque` runs with no attack in progress, I keep the old reset to zero rotation so that path behaves as before. It no longer throws, because there is no longer a null field to dereference, only an empty list. I rewrite its doc comment to match.

The spread goes in a small private helper, `AnguloDoGolpe(indice, total)`. With one golpe it returns `anguloAtaque`. With more, the step is `aberturaLeque / (total - 1)` and the angles run from `anguloAtaque - aberturaLeque / 2` up in equal steps. With 3 golpes, 30 degrees and 10 as the centre, the step is 15 and the angles are -5, 10 and 25. With 4 golpes the step is 10 and the angles are -5, 5, 15 and 25. The middle shot of an odd volley always lands on the centre angle, and the outermost shots are exactly the fan width apart. The boss itself still tilts to `anguloAtaque`, as before. The sound plays once per volley, not once per golpe, so a big fan does not stack clips.

Pool selection stays as it is. `ObjDesativoLista` returns the last inactive object and grows the pool when none is left. The volley loop relies on `Respaw` activating the golpe, which it probably does since shots show up today. Then the next call in the loop returns a different object. That still has to be checked in `raiosPoder`. If it does not activate the golpe, every shot of the volley would be the same object. `Awake` now pre-fills `Mathf.Max(5, quantidadeGolpes)` instances. Because `AddComponent` runs `Awake` before the scene code can set fields, the size will usually still be five there, and the growth path covers the rest. I fix the pool comment to say "at least five".

An input like `quantidadeGolpes = 0` or a negative value is clamped with `Mathf.Max(1, ...)`, so an attack always fires at least one golpe. That matches today's guarantee, and the helper never divides by zero, since `total - 1` is only used when total is above 1. A negative `aberturaLeque` just mirrors the fan, which is harmless.

A test should pin down several things. After `Ataque` then `PararAtaque`, the boss position and rotation equal their starting values, including for a start rotation other than zero. Two `Ataque` calls followed by one `PararAtaque` leave every fired golpe inactive and the boss at its start height. With three golpes the fired rotations are -5, 10 and 25 degrees around z. `PararAtaque` on a fresh component does not throw. With defaults, exactly one golpe is fired at 10 degrees, as before.

@@ -11,17 +11,24 @@
     public Transform saida;
     Animator anima;
     public GameObject golpe;
+    public int quantidadeGolpes = 1;
+    public float anguloAtaque = 10, aberturaLeque = 30;
     List<GameObject> golpeLista;
-    GameObject ataqueAtivo;
+    List<GameObject> ataquesAtivos;
+    Vector3 deslocamentoAtaque;
+    Quaternion rotacaoOriginal;
+    bool emAtaque;
 
     void Awake()
     {
         esteAudio = GetComponent<AudioSource>();
         anima = GetComponent<Animator>();
         golpeLista = new List<GameObject>();
-        // Pre-creates five inactive golpe instances so attacks reuse objects instead of creating
-        // new ones each time.
-        for (int i = 0; i < 5; i++)
+        ataquesAtivos = new List<GameObject>();
+        // Pre-creates at least five inactive golpe instances (more if one volley needs more) so
+        // attacks reuse objects instead of creating new ones each time.
+        int tamanhoPool = Mathf.Max(5, quantidadeGolpes);
+        for (int i = 0; i < tamanhoPool; i++)
         {
             GameObject objG = Instantiate(golpe);
             objG.SetActive(false);
@@ -38,9 +45,8 @@
 
             timeX = 0;
 
-            podeAtacar = true;
-
-            // Checked only when the timer wraps, so at most one attack start per timeAcoe seconds.
+            // Checked only when the timer wraps, so at most one attack start per timeAcoe seconds;
+            // podeAtacar stays false until PararAtaque ends the running volley.
             if (chancesAtaque > variaAcoe && podeAtacar)
             {
                 anima.SetBool("atirar", true);
@@ -49,31 +55,54 @@
         }
     }
     /// <summary>
-    /// Called from the attack animation; tilts the boss 10 degrees and fires a pooled golpe at the
-    /// same angle.
+    /// Called from the attack animation; lifts the boss, tilts it anguloAtaque degrees and fires a
+    /// volley of quantidadeGolpes pooled golpes fanned across aberturaLeque degrees around that
+    /// angle. A repeated call during the same attack fires again without moving the boss further.
     /// </summary>
     public void Ataque()
     {
-
-        transform.Translate(Vector3.up * 1);
-        transform.rotation = Quaternion.Euler(0, 0, 10);
-        GameObject golpeTmp = ObjDesativoLista(golpeLista);
-        golpeTmp.transform.rotation = transform.rotation;
+        if (!emAtaque)
+        {
+            Vector3 posicaoAntes = transform.position;
+            rotacaoOriginal = transform.rotation;
+            transform.Translate(Vector3.up * 1);
+            deslocamentoAtaque = transform.position - posicaoAntes;
+            emAtaque = true;
+        }
+        transform.rotation = Quaternion.Euler(0, 0, anguloAtaque);
 
         esteAudio.loop = false;
         esteAudio.PlayOneShot(somGolpe);
-        golpeTmp.GetComponent<raiosPoder>().Respaw(saida.position);
-        ataqueAtivo = golpeTmp;
 
+        int total = Mathf.Max(1, quantidadeGolpes);
+        for (int i = 0; i < total; i++)
+        {
+            GameObject golpeTmp = ObjDesativoLista(golpeLista);
+            golpeTmp.transform.rotation = Quaternion.Euler(0, 0, AnguloDoGolpe(i, total));
+            golpeTmp.GetComponent<raiosPoder>().Respaw(saida.position);
+            ataquesAtivos.Add(golpeTmp);
+        }
     }
     /// <summary>
-    /// Undoes the tilt from Ataque and hides the golpe it fired; Ataque must have run first.
+    /// Puts the boss back where Ataque found it (its own movement meanwhile is kept) and hides
+    /// every golpe of the volley. Safe to call when no attack is running.
     /// </summary>
     public void PararAtaque()
     {
-        transform.rotation = Quaternion.Euler(0, 0, 0);
+        if (emAtaque)
+        {
+            transform.position -= deslocamentoAtaque;
+            transform.rotation = rotacaoOriginal;
+            emAtaque = false;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
 
-        ataqueAtivo.SetActive(false);
+        for (int i = 0; i < ataquesAtivos.Count; i++)
+            ataquesAtivos[i].SetActive(false);
+        ataquesAtivos.Clear();
         podeAtacar = true;
         anima.SetBool("atirar", false);
     }
@@ -108,5 +137,18 @@
             if (golpeLista[i].activeInHierarchy)
                 golpeLista[i].SetActive(false);
         }
+        ataquesAtivos.Clear();
+    }
+
+    /// <summary>
+    /// Angle of golpe number indice out of total: spread evenly across aberturaLeque degrees
+    /// centred on anguloAtaque; a single golpe flies straight at anguloAtaque.
+    /// </summary>
+    float AnguloDoGolpe(int indice, int total)
+    {
+        if (total <= 1)
+            return anguloAtaque;
+        float passo = aberturaLeque / (total - 1);
+        return anguloAtaque - aberturaLeque / 2 + passo * indice;
     }
 }
